The task manager announces when a different task becomes active, but offers nothing about how far the player has got through the tasks of the current difficulty. A progress display would have to walk the tasks itself and guess when to refresh. Let other code ask how many of the current difficulty's tasks exist and how many are achieved, and be told when either number changes: on completion, on reset, on clearing, and when the active task is chosen again. Tasks added singly may wait for that next choice. Existing completion, round and active-task behaviour must stay as it is.

The manager has one outward signal, On_ActiveTaskChanged, and it carries no arguments. It answers the question of which task is active, not how much of the current difficulty is finished. AreAllTasksCompleted comes closest, but it collapses the matter to a yes or no: it stops at the first unfinished task and returns false, so one task left and ten tasks left look the same to a caller.

The active-task event cannot stand in for progress. UpdateActiveTask raises it only when the chosen reference differs from the previous one, and ResetAllTasks clears the active task and states outright that it raises nothing. TaskComplete marks a task and stamps the time without telling anybody directly. A display hanging on the existing event would therefore be late or silent at exactly the moments when the numbers move.

I want two things: a pair of counts that can be read at any time, and an event that delivers both when they change. The counts serve a display that appears halfway through a round and needs a starting value; the event serves it afterwards. GetTaskCount and GetAchievedTaskCount share one private loop, CountTasks, so both apply the same difficulty filter, read from GameSettings just as ResetAllTasks and AreAllTasksCompleted read it.

One alternative is to give On_ActiveTaskChanged arguments. That breaks subscribers: GameTaskMonitor attaches and detaches a handler of that name, and its signature has to keep matching. Another is to raise the old event more often, but then a handler written for a new active task would run when only a count has moved. A separate event with its own delegate leaves existing handlers untouched.

AreAllTasksCompleted can now say what it means in terms of the counts: achieved equals total. The result is the same in every case. With at least one unfinished task the achieved count is smaller, so it returns false; with none unfinished the two are equal. An empty difficulty gives 0 and 0, which still counts as completed, and the comment about that case has to survive. Losing the early exit costs a second pass over what is probably a short task table, and in return the display and the round logic cannot disagree about what finished means.

ReportProgress remembers the last pair it handled and returns when both numbers match. Without that memory, every reselection would send a redundant message. The remembered pair starts at 0 and 0, which matches a manager with no tasks, so clearing a table that has never been reported stays quiet. The pair is stored before the handlers run, so a handler that leads back into reporting with the same numbers gets no second call. The event is raised only if somebody listens, because a scene without a progress display is perfectly normal.

Take three tasks of the current difficulty with one achieved, and a TaskComplete call for the second. Under the present lines the task is marked and dated, AreAllTasksCompleted returns false, and nothing is raised there. Under the new lines the same marking happens and listeners then receive 2 and 3. If the same id is completed again, the counts are still 2 and 3 and nobody is called.

Completing the third task is the delicate case. The report has to come right after the marking and before the completion check, because that check leads to the next round and the tasks going back to NEW. Placed later, the full state would already be gone. Listeners thus get 3 and 3 first, and then, if the difficulty is unchanged, 0 and 3 from ResetAllTasks. Whether moving to the next round can change the difficulty still has to be checked; if it does, the second report uses the new setting, which is also the one the reset applies to.

In UpdateActiveTask I report after activeTask has been assigned but before On_ActiveTaskChanged is raised. That event is invoked without a check for subscribers, so with none attached it throws, and progress should not depend on whether someone listens to the other signal. By then the new task is in place, so a progress handler that asks for the active task sees the current choice. The condition for the old event does not change, though its comment should now name which event it means.

ClearTaskList is different because it does not consult GameSettings today, and it tolerates a missing table. Both counts are zero for every difficulty after a clear, so I pass 0 and 0 directly rather than counting. That keeps the null tolerance and avoids reaching for another singleton during teardown. A display showing 2 of 3 then drops to 0 of 0 instead of keeping stale numbers.

AddTask is deliberately left silent. A loader probably calls it once per task, and an event for each would make a display count upwards while loading. The new total goes out the next time the active task is chosen, and the comment on the event says so. One further limit is that switching to a difficulty with identical counts raises nothing, which is right for an event whose whole content is those two numbers.

Tests should pin the sequence for a three-task round: 1 and 3, 2 and 3, 3 and 3, then 0 and 3, assuming the difficulty stays put. They should also check that completing a task of another difficulty sends nothing, that clearing a reported table sends 0 and 0 once, and that completion works with no progress listener attached. One more case should hold AreAllTasksCompleted to true for a difficulty without tasks. A handler that throws during completion would stop the round from advancing, so handlers should stay simple.

@@ -3,7 +3,8 @@
  * current difficulty and site from GameSettings. The active task is chosen lazily by GetActiveTask
  * or directly by UpdateActiveTask, which raises On_ActiveTaskChanged whenever the choice changes;
  * completing a task marks it achieved and, once every task of the current difficulty is done,
- * advances the LevelManager round and resets that difficulty's tasks. FlushToFileAsString writes
+ * advances the LevelManager round and resets that difficulty's tasks. On_TaskProgressChanged tells
+ * listeners how many tasks of the current difficulty are achieved. FlushToFileAsString writes
  * the whole table, including type-specific element data, as colon- and semicolon-delimited text.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 
 	public delegate void OnActiveTaskChangedHandler ();
 	public static event OnActiveTaskChangedHandler On_ActiveTaskChanged;
+
+	// Raised with the achieved and total task counts of the current difficulty when either differs
+	// from the last report. AddTask does not raise it; tasks added one by one are reported the next
+	// time the active task is chosen.
+	public delegate void OnTaskProgressChangedHandler (int achieved, int total);
+	public static event OnTaskProgressChangedHandler On_TaskProgressChanged;
+
+	// Counts last reported; zero for both matches a manager without tasks.
+	private int reportedAchieved = 0;
+	private int reportedTotal = 0;
 
 	protected static bool created = false;
 	
@@ -51,6 +62,8 @@
 			tasks.Clear();
 		}
 		activeTask = null;
+		// Without tasks both counts are zero for every difficulty, so there is nothing to count.
+		ReportProgress(0, 0);
 	}
 
 	public void AddTask(Task t) {
@@ -84,20 +97,52 @@
 			}
 		}
 		// Only tasks of the current difficulty are reset; clearing the active task makes the next
-		// GetActiveTask call pick again, and no change event is raised here.
+		// GetActiveTask call pick again, and On_ActiveTaskChanged is not raised here.
 		activeTask = null;
+		ReportProgress(GetAchievedTaskCount(), GetTaskCount());
 	}
 
 	public bool AreAllTasksCompleted() {
+		// Both counts are zero when no task has the current difficulty, so an empty set counts as
+		// completed.
+		return GetAchievedTaskCount() == GetTaskCount();
+	}
+
+	// Number of tasks of the current difficulty, over all sites.
+	public int GetTaskCount() {
+		return CountTasks(false);
+	}
+
+	// Number of tasks of the current difficulty that are achieved, over all sites.
+	public int GetAchievedTaskCount() {
+		return CountTasks(true);
+	}
+
+	private int CountTasks(bool achievedOnly) {
 		int difficulty = TASingleton<GameSettings>.Instance.Difficulty;
-		foreach (Task t in tasks.Values) {
-			if (t.GetDifficulty() == difficulty && t.GetState() != TaskState.ACHIEVED) {
-				return false;
-			}
-		}
-		// Reached also when no task has the current difficulty, so an empty set counts as
-		// completed.
-		return true;
+		int count = 0;
+		foreach (Task t in tasks.Values) {
+			if (t.GetDifficulty() != difficulty) {
+				continue;
+			}
+			if (!achievedOnly || t.GetState() == TaskState.ACHIEVED) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void ReportProgress(int achieved, int total) {
+		if (achieved == reportedAchieved && total == reportedTotal) {
+			return;
+		}
+		// Stored before the handlers run, so a handler that leads back here with the same counts
+		// is not called again.
+		reportedAchieved = achieved;
+		reportedTotal = total;
+		if (On_TaskProgressChanged != null) {
+			On_TaskProgressChanged(achieved, total);
+		}
 	}
 
 	public override string ToString() {
@@ -152,8 +197,10 @@
 		string siteId = TASingleton<GameSettings>.Instance.SiteID;
 		var previousTask = activeTask;
 		activeTask = GetNextTask (difficulty, siteId);
-		// Compares references, so the event fires only when a different task object, or null, is
-		// chosen.
+		// Reported first, so that progress does not depend on the active task's listeners.
+		ReportProgress(GetAchievedTaskCount(), GetTaskCount());
+		// Compares references, so On_ActiveTaskChanged fires only when a different task object, or
+		// null, is chosen.
 		if (previousTask != activeTask) {
 			On_ActiveTaskChanged();
 		}
@@ -170,6 +217,8 @@
 
 		((Task)tasks[id]).setState(TaskState.ACHIEVED);
 		((Task)tasks[id]).setAchieved(DateTime.Now);
+		// Reported before the check below, so listeners see the full count before a reset.
+		ReportProgress(GetAchievedTaskCount(), GetTaskCount());
 		// The id must be a key in the table; completing the last task of the current difficulty
 		// moves to the next round before those tasks are set back to NEW.
 		if (TASingleton<TaskManager>.Instance.AreAllTasksCompleted()) {
